The free chest upgrade popup jams if watching the video does not work out. Pressing Watch greys out both buttons and leaves the rest to the caller, which then has to close the popup. If the video cannot be shown, is skipped or fails, nothing gives the buttons back. The player is left with a popup they can neither accept nor decline.

Callers should be able to report whether the watch succeeded. On success the popup should close itself. On failure the buttons should work again so the player can retry or decline. Existing callers must keep working unchanged.

Today the popup keeps two plain actions, `_onClickWatch` and `_onClickDeny`, which are set through `Init(System.Action, System.Action)`. `OnClickDeny` runs its action and then calls `Close()`. `OnClickWatch` sets `Interactable = false` on `_DenyBtn` and `_AcceptBtn`, then runs `_onClickWatch`. Its summary comment says plainly that it does not close the popup and that the action given to `Init` must do so. The popup has no path back. Once Watch is pressed, both buttons stay disabled for as long as the popup exists.

That is fine when watching always ends in success and the caller closes the window. A rewarded video is exactly the kind of thing that fails: no fill, a network error, or the player backing out. In those cases the caller has nothing to tell the popup. It can close the popup itself, which throws away the offer, or leave it open with dead buttons. Take the ad failing: today the deny and accept buttons both stay at `Interactable == false`, and the only way out is whatever the caller does outside the popup. The cause is that the watch action is fire-and-forget. It returns nothing and receives nothing it could use to report back.

One option is a public method callers invoke when the watch fails. That would leave the outcome loose: any code could call it at any time, even when no watch is pending. I prefer to hand the watch action a completion callback. I add a second `Init` overload whose watch parameter is a `System.Action<System.Action<bool>>`. When Watch is pressed, the popup disables the buttons and passes its own private result handler to that action. The caller calls it with `true` or `false` once the video flow ends. A `true` closes the popup, and a `false` makes both buttons interactable again. With this overload the popup owns its own closing, so the caller no longer has to keep a reference just to close it.

The existing overload must keep behaving exactly as it does now. One caller passes a zero-argument lambda as the watch action, and a test calls `OnClickWatch()` directly. The overloads cannot clash for `() =>` lambdas: a lambda with no parameters converts only to `System.Action`, not to `System.Action<System.Action<bool>>`. So existing call sites still bind to the old `Init`. On that path `OnClickWatch` still disables both buttons, runs the plain action and does not close, as before. Each `Init` clears the other overload's watch field. If a popup is initialised twice, only the latest style of watch action is used, and the result-based one does not silently take priority.

The result handler needs some care. The video flow can finish after the popup is gone, for example if the player declined or the window was torn down. Unity objects compare equal to null once destroyed, so the handler returns early when `this == null`. I also keep a flag, `_awaitingWatchResult`. It is set only when the result-based action is started and cleared the first time a result arrives. This makes a second report from the caller, or a report with no watch pending, a no-op and never a double `Close()`. `OnClickDeny` clears the flag too, so a late success arriving after a deny does not try to close the window again.

Because the button toggling now happens in two directions, I move it into one private helper that sets `Interactable` on both buttons, keeping the existing null checks on `_DenyBtn` and `_AcceptBtn`. `OnClickWatch` calls it with `false`, and the failure path calls it with `true`. The summary on `OnClickWatch` is now only half true, so I rewrite it. It should say that the plain action from the original `Init` must still close the popup, while the result-based action lets the popup close itself or re-enable its buttons.

Two example runs show the outcomes. Say the popup is set up with the new overload and the video fails. Pressing Watch sets both buttons to non-interactable and calls the action with the handler. The handler receives `false`, so both buttons become interactable again and the popup stays open. Under the present code the same failure leaves both buttons at false for good. In the second case the video succeeds and the handler receives `true`. The flag clears and `Close()` runs, and the caller does nothing more. If the caller then reports `true` again by mistake, the flag is already false and nothing happens.

Tests should cover several cases. With the result-based `Init`, a `false` result re-enables both buttons and leaves the popup open. A `true` result closes it. A second result after the first changes nothing. A result delivered after `OnClickDeny` does not close the popup a second time. The existing test that calls `OnClickWatch()` after the plain `Init` should still see both buttons disabled and the popup still open.

Nothing else in this class needs to move. `Start` and its icon lookup from `fyber_upgrade_product` have nothing to do with this flow. The deny action and its self-closing stay as they are. The call site that builds the popup with a plain lambda can move to the new overload later, when it wants failure handling; it does not have to change now.

@@ -24,7 +24,9 @@
         [SerializeField] private ButtonBaseController _AcceptBtn;
 
         private System.Action _onClickWatch;
+        private System.Action<System.Action<bool>> _onClickWatchWithResult;
         private System.Action _onClickDeny;
+        private bool _awaitingWatchResult;
 
         // Use this for initialization
         void Start () {
@@ -49,6 +51,18 @@
         public void Init(System.Action onClickWatch, System.Action onClickDeny)
         {
             _onClickWatch = onClickWatch;
+            _onClickWatchWithResult = null;
+            _onClickDeny = onClickDeny;
+        }
+
+        /// <summary>
+        /// The watch action receives a callback to report whether the watch succeeded. On success
+        /// the popup closes itself; on failure both buttons become interactable again.
+        /// </summary>
+        public void Init(System.Action<System.Action<bool>> onClickWatch, System.Action onClickDeny)
+        {
+            _onClickWatch = null;
+            _onClickWatchWithResult = onClickWatch;
             _onClickDeny = onClickDeny;
         }
 
@@ -58,29 +72,60 @@
             {
                 _onClickDeny();
             }
-            // Deny runs its action and then closes the popup itself.
+            // Deny runs its action and then closes the popup itself. A watch result arriving
+            // later is ignored.
+            _awaitingWatchResult = false;
             Close();
         }
 
         /// <summary>
-        /// Watch disables both buttons to block repeat clicks but does not close the popup; the
-        /// action given to Init must close it.
+        /// Watch disables both buttons to block repeat clicks. A plain action given to Init must
+        /// close the popup itself; an action that takes a result callback lets the popup close
+        /// on success or re-enable its buttons on failure.
         /// </summary>
         public void OnClickWatch()
         {
-            if (_DenyBtn != null)
+            SetButtonsInteractable(false);
+            if (_onClickWatchWithResult != null)
             {
-                _DenyBtn.Interactable = false;
+                _awaitingWatchResult = true;
+                _onClickWatchWithResult(OnWatchResult);
             }
-            if (_AcceptBtn != null)
-            {
-                _AcceptBtn.Interactable = false;
-            }
-            if (_onClickWatch != null)
+            else if (_onClickWatch != null)
             {
                 _onClickWatch();
             }
         }
 
+        private void OnWatchResult(bool success)
+        {
+            // The result may arrive after the popup is destroyed, or more than once.
+            if (this == null || !_awaitingWatchResult)
+            {
+                return;
+            }
+            _awaitingWatchResult = false;
+            if (success)
+            {
+                Close();
+            }
+            else
+            {
+                SetButtonsInteractable(true);
+            }
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            if (_DenyBtn != null)
+            {
+                _DenyBtn.Interactable = interactable;
+            }
+            if (_AcceptBtn != null)
+            {
+                _AcceptBtn.Interactable = interactable;
+            }
+        }
+
     }
 }
